The input check group of the self-control screen repeats itself. Each of its twenty rows spells out the full row construction and the same comparison with ETestResultEnum.SF, so the pass rule exists twenty times and one mistyped copy would go unnoticed. The unknown text is written twice, and the two loops over the group's items cast and then filter out nulls by hand. Please state each of these shared things once, so that adding an input or changing the rule is a small, safe edit. Row order, titles, states and texts must stay exactly as they are.

The constructor builds twenty rows, and every one of them is a complete statement: activate an item, create a ValueWithStateViewModel over STestResults, read a title through the proxy type, and compare one member of InputResults with ETestResultEnum.SF. Only two things differ from row to row, namely which title is read and which result is looked at. Everything else is the same text copied twenty times, on lines long enough that the part that matters sits far to the right.

The cost is less the length than the fact that the rule for a good input has no single home. If one copy compared with a different member of the enum, or used a different operator, it would compile and look like its neighbours. A reader who wants to know whether all inputs are judged alike has to check twenty comparisons. That is the weakness I want to remove: the rule should be written once, and each row should say only what is particular to it.

I therefore introduce a small private method, AddInputRow, which takes a function giving the title and a function giving the result. It creates the view model, applies the comparison with SF and activates the item. Each line in the constructor then shrinks to the title and the bare result, for example the title of ILS_VOR_INPUT_0P and the value ILS_VOR_INPUT_0P. The constructor still reads as an ordered list of inputs, which is what it really is.

I consider going one step further and naming each input only once, since the title accessor and the result member share a name. That would need reflection or a lookup by string, because the title comes from a separate method per input. A typo would then surface when the screen runs and not when the project builds, which is a bad trade for a group whose point is to report checks correctly. Two typed lambdas per row keep the compiler on my side. A table of pairs walked by a loop is the other option, but it needs the same two lambdas plus a tuple or array type, and gains nothing over plain calls.

The method's parameters are typed as a function from STestResults to string and a function from STestResults to ETestResultEnum. The title is a string, as the group's own DisplayName is assigned from a Title of the same kind. The result members are probably declared as ETestResultEnum itself, given that each is compared directly with ETestResultEnum.SF; the build confirms this at once, because a member of another type would not convert. Both lambdas keep taking the whole STestResults, so I do not have to name the type of InputResults in the signature.

Take an example. With results in which ILS_VOR_INPUT_0P is SF, the present lambda evaluates that comparison and gives true. Under the new lines, the row's state function calls the result function, gets SF, compares it with SF and gives true as well. If VOR_INPUT_400Hz holds any other value of the enum, the present line gives false, and so does the new path. The value is still read from the results passed in at the time of evaluation, not captured when the row is built, so a second set of results is judged afresh.

Order matters here, because the order of activation is the order of the rows. AddInputRow activates its item immediately, so twenty calls in the present sequence produce the same sequence of items, and the button is still activated after them as the last one. I keep a comment above the calls that says so, and move the explanation of the comparison to the method, where the comparison now lives.

The loops have a smaller version of the same problem. Update projects Items with an as cast to IUpdatable of STestResults and then drops the nulls with IgnoreNulls; SetToUnknown does the same two steps with ValueWithStateViewModel. That pair of steps is exactly what OfType in LINQ does in one: it yields the elements that are of the given type, in order, and skips the rest, null elements included. Select is already used on Items, so LINQ is at hand. I leave the imports alone, since the namespace that supplies IgnoreNulls may well supply other things too.

For SetToUnknown, consider the group as the constructor leaves it: twenty rows followed by the button item. Today the button item, which the comment names as one that keeps its state, turns into null in the cast and is filtered out, and the rows are reset. With OfType the button item fails the type test and is never yielded, while the rows come through in the same order. In Update the comment about items becoming null in the cast is no longer true, so it has to change to say simply that such items are skipped.

The last repetition is the word "Неизвестно", assigned to the icon's label and again to the row's value. They are meant to agree, so I put the text in one private constant, UnknownText, and use it in both assignments. A reset row still shows "Неизвестно" in both places, with the gray brush and the help_circle_outline icon untouched. I do not pull the icon name or the brush into constants, because each is used once there and a name would only add a hop.

Nothing changes for the outside. SelfControlViewModel creates this group with a parameterless constructor, and that keeps working as it is. The signatures of Update and SetToUnknown stay the same, and everything I introduce is private, so no other file has to follow.

A test should pin down the behaviour that the shared method now carries for all rows. The most useful one sets a single input to SF and all others to something else, and checks that only the row with that input's title is in the good state, repeated for each input; that catches a title paired with the wrong result. A second should check that there are twenty rows in the present order with the button after them, and a third that SetToUnknown gives every row the unknown text in both places.

@@ -16,35 +16,37 @@
 {
     public class SelfControlInputViewModel : ControlsGroupViewModel, IUpdatable<STestResults>, ICanUnknown, IEventHanlde<SelfControlCompleteEvent>
     {
+        // Used both as the icon label and as the value of a row whose state is not known.
+        private const string UnknownText = "Неизвестно";
+
         private readonly SwitchButtonViewModel _button;
 
         public SelfControlInputViewModel()
         {
             // Stays empty until Update sets the title from the results.
             DisplayName = null;
-            // In each row, the first lambda gives the title and the second returns true when that
-            // input's result equals ETestResultEnum.SF. The order of activation is the order of
-            // the rows.
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_0PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_0P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_1PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_1P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_2PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_2P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_3PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_3P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_4PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_4P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_5PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_5P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_6PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_6P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_7PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_7P == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_PCH_ONItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_PCH_ON == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_VOR_INPUT_SCHK_READYItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_SCHK_READY == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_INPUT_POODGItemProxyType().Title, i => i.InputResults.ILS_INPUT_POODG == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_INPUT_POODKItemProxyType().Title, i => i.InputResults.ILS_INPUT_POODK == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_INPUT_PRODGItemProxyType().Title, i => i.InputResults.ILS_INPUT_PRODG == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_INPUT_PRODKItemProxyType().Title, i => i.InputResults.ILS_INPUT_PRODK == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.ILS_INPUT_SCHG_READYItemProxyType().Title, i => i.InputResults.ILS_INPUT_SCHG_READY == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.VOR_INPUT_400HzItemProxyType().Title, i => i.InputResults.VOR_INPUT_400Hz == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.VOR_INPUT_1300HzItemProxyType().Title, i => i.InputResults.VOR_INPUT_1300Hz == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.VOR_INPUT_3000HzItemProxyType().Title, i => i.InputResults.VOR_INPUT_3000Hz == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.VOR_INPUT_AFU_CORRECTItemProxyType().Title, i => i.InputResults.VOR_INPUT_AFU_CORRECT == ETestResultEnum.SF));
-            ActivateItem(new ValueWithStateViewModel<STestResults>(a => a.InputResults.VOR_INPUT_ARUM_READYItemProxyType().Title, i => i.InputResults.VOR_INPUT_ARUM_READY == ETestResultEnum.SF));
+            // In each row, the first lambda gives the title and the second gives that input's
+            // result. The order of the calls is the order of the rows.
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_0PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_0P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_1PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_1P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_2PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_2P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_3PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_3P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_4PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_4P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_5PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_5P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_6PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_6P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_7PItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_7P);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_PCH_ONItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_PCH_ON);
+            AddInputRow(a => a.InputResults.ILS_VOR_INPUT_SCHK_READYItemProxyType().Title, i => i.InputResults.ILS_VOR_INPUT_SCHK_READY);
+            AddInputRow(a => a.InputResults.ILS_INPUT_POODGItemProxyType().Title, i => i.InputResults.ILS_INPUT_POODG);
+            AddInputRow(a => a.InputResults.ILS_INPUT_POODKItemProxyType().Title, i => i.InputResults.ILS_INPUT_POODK);
+            AddInputRow(a => a.InputResults.ILS_INPUT_PRODGItemProxyType().Title, i => i.InputResults.ILS_INPUT_PRODG);
+            AddInputRow(a => a.InputResults.ILS_INPUT_PRODKItemProxyType().Title, i => i.InputResults.ILS_INPUT_PRODK);
+            AddInputRow(a => a.InputResults.ILS_INPUT_SCHG_READYItemProxyType().Title, i => i.InputResults.ILS_INPUT_SCHG_READY);
+            AddInputRow(a => a.InputResults.VOR_INPUT_400HzItemProxyType().Title, i => i.InputResults.VOR_INPUT_400Hz);
+            AddInputRow(a => a.InputResults.VOR_INPUT_1300HzItemProxyType().Title, i => i.InputResults.VOR_INPUT_1300Hz);
+            AddInputRow(a => a.InputResults.VOR_INPUT_3000HzItemProxyType().Title, i => i.InputResults.VOR_INPUT_3000Hz);
+            AddInputRow(a => a.InputResults.VOR_INPUT_AFU_CORRECTItemProxyType().Title, i => i.InputResults.VOR_INPUT_AFU_CORRECT);
+            AddInputRow(a => a.InputResults.VOR_INPUT_ARUM_READYItemProxyType().Title, i => i.InputResults.VOR_INPUT_ARUM_READY);
             // The button is activated after all the rows, so it is the last item.
             _button = new SwitchButtonViewModel{DisplayName = null};
             _button.Button.DisplayName = "Запуск";
@@ -57,6 +59,15 @@
                     this.Buble(new StartSelfControlEvent());
                 });
             ActivateItem(_button);
+        }
+
+        /// <summary>
+        /// Activates a row for one input. The row's state is true when the input's result equals
+        /// ETestResultEnum.SF.
+        /// </summary>
+        private void AddInputRow(Func<STestResults, string> title, Func<STestResults, ETestResultEnum> result)
+        {
+            ActivateItem(new ValueWithStateViewModel<STestResults>(title, i => result(i) == ETestResultEnum.SF));
         }
 
         protected override void OnViewLoaded(object view)
@@ -78,9 +89,8 @@
         public void Update(STestResults value)
         {
             DisplayName = value.InputResultsItemProxyType().Title;
-            // Items that do not implement IUpdatable<STestResults> become null in the cast and are
-            // dropped by IgnoreNulls.
-            foreach (var item in Items.Select(a => a as IUpdatable<STestResults>).IgnoreNulls())
+            // Items that do not implement IUpdatable<STestResults> are skipped.
+            foreach (var item in Items.OfType<IUpdatable<STestResults>>())
             {
                 item.Update(value);
             }
@@ -99,14 +109,14 @@
     {
         // Only items that cast to ValueWithStateViewModel are reset. Other items, such as the
         // button group, keep their state.
-        foreach (var item in Items.Select(a => a as ValueWithStateViewModel).IgnoreNulls())
+        foreach (var item in Items.OfType<ValueWithStateViewModel>())
         {
             // Each row gets a gray help icon, and both its icon label and its value read
             // "Неизвестно".
             item.Icon.IconBrush = Brushes.Gray;
             item.Icon.IconName = "help_circle_outline";
-            item.Icon.DisplayName = "Неизвестно";
-            item.Value = "Неизвестно";
+            item.Icon.DisplayName = UnknownText;
+            item.Value = UnknownText;
         }
     }
 }
